When reloading the player's equipment fails, the status and code of the failed request are lost. When an upgrade succeeds but the garage doesn't hold the item, the caller silently gets nothing. Both cases should leave a diagnostic trace, with callbacks behaving as they do today.

LoadEquipment receives three values when Player.Load fails: status, code and message. It hands only message to onCriticalError, so the other two are gone. They are probably what separates a dropped connection from a server refusal, and this lambda is the last point in this method that has them. UpgradeItem has a quieter gap. On success it passes GetEquipmentById(item.Id) straight into onSuccess without looking at the result. That lookup probably answers null for an id the garage hasn't got, so a successful upgrade can deliver null, and any trouble surfaces later in the receiver, far from the cause.

I record both where the facts are still at hand. Widening onCriticalError to carry status and code would also keep them, but it would change a signature that callers rely on. Turning the null item into a failure would change the outcome of an upgrade that did succeed. So the callbacks get the same values as now, and the trace comes just before each one. I use System.Diagnostics.Trace by its full name, which needs no new import and can't clash with a type from the namespaces already in use. Whether the game's build has trace output switched on and a listener attached still has to be checked.

Suppose a load fails with status 500 and code 12. Today onCriticalError gets message and the two numbers vanish. Afterwards the trace reads "Loading the equipment failed: status 500, code 12", and onCriticalError still gets the same message. Now suppose item e7 is upgraded while the garage lists three other items. Today onSuccess gets null without a word. Afterwards a warning names e7 and says the garage holds 3 items, then onSuccess gets null as before. The count is useful because 0 points to equipment that is missing altogether, while 3 points to one lost item.

A normal upgrade should stay silent, since the warning depends on the lookup being null, and the lookup still runs once. The comments on both methods need to mention the traces, and the one on UpgradeItem should admit the null. A test with a trace listener should pin down one error per failed load with both values, one warning for an upgraded item that is missing, none for one that is present, and unchanged callback arguments throughout.

@@ -122,11 +122,15 @@
 
 	/// <summary>
 	/// Loads the equipment again: it comes with the player's full state from the server. A failure
-	/// hands on the server's error.
+	/// hands on the server's error; its status and code go to the trace.
 	/// </summary>
 	public Holder LoadEquipment(Action onSuccess, Action<ErrorMessage> onCriticalError)
 	{
-		return Player.Load(onSuccess, (status, code, message) => onCriticalError.SafeInvoke(message));
+		return Player.Load(onSuccess, (status, code, message) =>
+		{
+			System.Diagnostics.Trace.TraceError("Loading the equipment failed: status {0}, code {1}", status, code);
+			onCriticalError.SafeInvoke(message);
+		});
 	}
 
 	private static IEnumerable<Equipment> PlayerEquipment
@@ -195,10 +199,19 @@
 
 	/// <summary>
 	/// Starts the item's upgrade (MenuContext.UpgradeController); success hands on the item as the
-	/// garage holds it then.
+	/// garage holds it then, or null, with a warning in the trace, when the garage hasn't got it.
 	/// </summary>
 	public void UpgradeItem(EquipmentFullInfo item, Action<EquipmentFullInfo> onSuccess, Action<PlayerRequestFailInfo> onFail)
 	{
-		MenuContext.UpgradeController.StartUpgrade(item, "Cheats", upgraded => onSuccess.SafeInvoke(GetEquipmentById(item.Id)), Player.FailCallback(onFail), null);
+		MenuContext.UpgradeController.StartUpgrade(item, "Cheats", upgraded =>
+		{
+			var fresh = GetEquipmentById(item.Id);
+			if (fresh == null)
+			{
+				var count = new List<Equipment>(PlayerEquipment).Count;
+				System.Diagnostics.Trace.TraceWarning("Item {0} was upgraded, but is not among the {1} items of the garage", item.Id, count);
+			}
+			onSuccess.SafeInvoke(fresh);
+		}, Player.FailCallback(onFail), null);
 	}
 }
